Report elements can be filled directly from a Guid, int, double or DateTime, but attributes accept only ready-made text for these values. Callers must format them on their own, and a plain conversion of 1.5 becomes "1,5" under some cultures while the element says "1.5".

Let AddAttribute and AddAttributeIfNotNull take these four types as well, the latter in nullable form, and write exactly the text an element gets for the same value. Element output must stay as it is. A bare null literal passed to AddAttributeIfNotNull may now need a type; that is acceptable.

The typed AddNode overloads already settle how a value looks in a report. A Guid goes through its plain ToString, an int and a double are formatted with the invariant culture, and a DateTime uses the "o" round-trip form. The caller hands over the value and never thinks about its text.

AddAttribute does not offer that for these four types. Its signature takes a string value, so anyone who wants a number or a timestamp in an attribute has to turn it into text first. The formatting rule then has to be remembered at each call, although this class already knows it.

The easy mistake is a bare ToString. Take 1.5 with a German thread culture. AddNode writes an element with the text "1.5", because the invariant culture is passed explicitly. A caller who writes AddAttribute("factor", value.ToString()) gets "1,5" in the attribute. The same number then has two spellings in one document, and whatever reads the attribute back as an invariant number misreads or rejects it. With the typed overload the call is AddAttribute("factor", 1.5) and the attribute holds "1.5" under every culture.

Dates show the same gap. For 5 March 2024, 14:30, with an unspecified kind, AddNode writes 2024-03-05T14:30:00.0000000 as element text. A plain ToString for an attribute gives a culture-dependent form without fractional seconds. Passing the DateTime straight to AddAttribute should yield the same round-trip text as the element, and with the new overload it does.

The smallest version of this would be four attribute overloads that each repeat the formatting expression. I don't want that, because the point is that element and attribute agree, and two copies of each rule can drift apart. I put the rule for each type in a small private ToText method instead, and both AddNode and AddAttribute call it. The comments on the decimal point and on the XML Schema date form move there too, since that is where the decision now lives.

That means touching the four typed AddNode overloads, which needs care because their output must not move. Each ToText body is the very expression the overload uses today: value.ToString() for the Guid, value.ToString(CultureInfo.InvariantCulture) for the int and the double, and value.ToString("o") for the DateTime. The argument check in front stays in place, so a null node still fails before any formatting happens. Callers of the element methods get the same text as before.

A single overload taking object, or a generic one, would need fewer methods. It would also accept any type at all and fall back to some ToString for the ones nobody thought about, which is how culture-dependent text gets in. Separate overloads keep the set of supported types explicit and match how AddNode is built. They also let the compiler reject a type such as decimal instead of guessing a format for it.

I keep Uri and TimeRange out. Both can be null, and here I want only value types in AddAttribute, so that a call with a null literal still resolves to the string version. With a second reference type in the set, such a call would become ambiguous. Their text is also not a matter of number or date culture in the way these four are, so the need is weaker.

The optional form needs the same types. The existing AddAttributeIfNotNull ends by passing its string on to AddAttribute, and the nullable versions follow that shape: no value means a null result and no attribute, otherwise value.Value goes to the typed AddAttribute. An int? of 0 therefore does write "0", because zero is a value and only absence is skipped. The same holds for Guid.Empty.

There is one cost at compile time. A call that passes a bare null literal to AddAttributeIfNotNull can currently bind to the string parameter, while with several nullable types beside it the compiler has no best choice. Such a call asks for nothing to be written, so I expect none in practice, and a typed null variable or a cast still works. Arguments already typed as string bind exactly as they do now.

Implicit conversions deserve a thought. A float passed to AddAttribute converts to double, and a long does too, so both compile. The typed AddNode overload for double accepts them in the same way and goes through the same ToText, so the two stay consistent even there. An int prefers the int overload over the double one, and int? likewise prefers its own nullable form.

For DateTime the attribute carries only the round-trip text. The element version also gets separate display attributes, which according to the comment beneath it follow the current culture. An attribute cannot carry attributes of its own, and mixing display text into the value would defeat the purpose. A caller who wants a localized date in an attribute can still format it and use the string overload.

Booleans need nothing here. The Yes/No node helper has its own wording and its own name, and an AddAttribute overload for bool would raise the question of whether to write "True" or "Yes". The known caller in the HTML generator only creates an element by name through ReportHelper.AddNode, so it touches none of the typed formatting. The comment at the top of the file does need a sentence, since it describes how attributes are made.

Tests should switch the thread culture to one with a decimal comma and check that AddNode and AddAttribute give the same text for 1.5, a negative int, a fixed Guid and a DateTime with fractional seconds, once as UTC and once unspecified. I would compare against literal strings as well as against each other, so that a change to a shared ToText cannot pass unnoticed. For the nullable versions, an absent value should return null and leave the attribute count unchanged, and a zero should be written.

@@ -3,7 +3,8 @@
  * AddNode overload turns its value into text and passes it to the string overload. That overload
  * finds the owning document, creates the element, appends it and sets its text. The IfNotNull
  * variants return null and add nothing when the value is null. Attributes are created the same
- * way. FindNode and FindOrAddNode look only at direct children.
+ * way; a Guid, int, double or DateTime gets the same text in an attribute as in an element,
+ * because both take it from ToText. FindNode and FindOrAddNode look only at direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 			{
 				throw new NullReferenceException();
 			}
-			return node.AddNode(name, value.ToString());
+			return node.AddNode(name, ToText(value));
 		}
 
 		public static XmlNode AddNode(this XmlNode node, string name, int value)
@@ -30,7 +31,7 @@
 			{
 				throw new NullReferenceException();
 			}
-			return node.AddNode(name, value.ToString(CultureInfo.InvariantCulture));
+			return node.AddNode(name, ToText(value));
 		}
 
 		public static XmlNode AddNode(this XmlNode node, string name, double value)
@@ -39,9 +40,7 @@
 			{
 				throw new NullReferenceException();
 			}
-			// Invariant culture keeps the decimal point fixed, so 1.5 is written "1.5" even where
-			// the thread culture would give "1,5".
-			return node.AddNode(name, value.ToString(CultureInfo.InvariantCulture));
+			return node.AddNode(name, ToText(value));
 		}
 
 		public static XmlNode AddNode(this XmlNode node, string name, DateTime value)
@@ -50,8 +49,7 @@
 			{
 				throw new NullReferenceException();
 			}
-			// date and time exact like documented in http://www.w3.org/TR/xmlschema-2/#dateTime
-			XmlNode newNode = node.AddNode(name, value.ToString("o"));
+			XmlNode newNode = node.AddNode(name, ToText(value));
 			// The element text uses the culture-independent "o" round-trip form, but these two
 			// attributes use the current culture's short date and long time patterns, so their
 			// text varies with the culture.
@@ -206,6 +204,43 @@
 			return node.AddAttribute(name, value);
 		}
 
+		public static XmlAttribute AddAttributeIfNotNull(this XmlNode node, string name, Guid? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return node.AddAttribute(name, value.Value);
+		}
+
+		public static XmlAttribute AddAttributeIfNotNull(this XmlNode node, string name, int? value)
+		{
+			// Only a missing value is skipped; zero is written as "0".
+			if (value == null)
+			{
+				return null;
+			}
+			return node.AddAttribute(name, value.Value);
+		}
+
+		public static XmlAttribute AddAttributeIfNotNull(this XmlNode node, string name, double? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return node.AddAttribute(name, value.Value);
+		}
+
+		public static XmlAttribute AddAttributeIfNotNull(this XmlNode node, string name, DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return node.AddAttribute(name, value.Value);
+		}
+
 		public static XmlAttribute AddAttribute(this XmlNode node, string name, string value)
 		{
 			if (node == null)
@@ -227,6 +262,44 @@
 			return xmlAttr;
 		}
 
+		public static XmlAttribute AddAttribute(this XmlNode node, string name, Guid value)
+		{
+			if (node == null)
+			{
+				throw new NullReferenceException();
+			}
+			return node.AddAttribute(name, ToText(value));
+		}
+
+		public static XmlAttribute AddAttribute(this XmlNode node, string name, int value)
+		{
+			if (node == null)
+			{
+				throw new NullReferenceException();
+			}
+			return node.AddAttribute(name, ToText(value));
+		}
+
+		public static XmlAttribute AddAttribute(this XmlNode node, string name, double value)
+		{
+			if (node == null)
+			{
+				throw new NullReferenceException();
+			}
+			return node.AddAttribute(name, ToText(value));
+		}
+
+		public static XmlAttribute AddAttribute(this XmlNode node, string name, DateTime value)
+		{
+			if (node == null)
+			{
+				throw new NullReferenceException();
+			}
+			// Only the round-trip text is written; an attribute cannot carry the additional
+			// display attributes that a DateTime element gets.
+			return node.AddAttribute(name, ToText(value));
+		}
+
 		public static XmlNode AddYesNoNode(this XmlNode node, string name, bool value)
 		{
 			// Booleans are written as the literal words "Yes" and "No", not "true" and "false".
@@ -273,5 +346,29 @@
 			// name return that child.
 			return node.AddNode(name);
 		}
+
+		// The ToText methods define how a typed value is written, for elements and attributes alike.
+		private static string ToText(Guid value)
+		{
+			return value.ToString();
+		}
+
+		private static string ToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(double value)
+		{
+			// Invariant culture keeps the decimal point fixed, so 1.5 is written "1.5" even where
+			// the thread culture would give "1,5".
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(DateTime value)
+		{
+			// date and time exact like documented in http://www.w3.org/TR/xmlschema-2/#dateTime
+			return value.ToString("o");
+		}
 	}
 }
